The work-order create button in the analysis form is silent and unsafe. If no row is marked, or every marked row has a zero or unreadable quantity, the form just closes and nothing is created. Rows that are marked but have no usable quantity are dropped without a word. Quality control can be switched on with no criterion chosen. Because each row is saved separately, a failure halfway leaves some orders stored. Before writing, the form should check the grid and the quality-control choice, explain any problem and ask for confirmation. It should store every order or none, then report what it created.

Today simpleButtonIsEmriOlustur_Click opens a context and walks the data rows of gridViewAltMalzemeEmir. It reads IsEmriVerillecek from each row and Miktar from each marked row, and every unreadable cell of these falls back to false or 0. Only rows that are marked and have a positive quantity are written. Each of those rows gets its UrunAgacIsemirleri record through an Add followed by a SaveChanges, then its operations through a second SaveChanges. After the loop the form reloads an open FormUrunAgaciIsEmirleri and closes itself. The user is never asked anything and never told anything.

That design causes several concrete problems. First, when nothing qualifies, the loop writes nothing and the code still reaches this.Close(). The existing comment admits it: "The form closes after the loop even when no row qualified and nothing was written." From the user's side, pressing the button looks exactly the same whether ten orders were created or none.

Second, a marked row whose Miktar is 0, negative or unreadable is skipped quietly. The user marked it on purpose, often through simpleButtonTumunuSec_Click, which marks every row regardless of quantity. So this is the most likely way for an intended order to go missing without anyone noticing.

Third, the quality-control settings are read without being checked. checkEditKaliteKontrolVar can be on while gridLookUpEditKaliteKontrolKriteri is empty. Convert.ToInt32 of a null EditValue gives 0, so the record is stored with KaliteKontrolVar true and KaliteKontrolDinamikId 0, a quality check that points at no criterion.

Fourth, the saves are per row. If the third of five rows throws inside SaveChanges, the first two orders and their operations stay in the database. The comment above the insert says so itself: rows processed before an exception remain stored. Retrying after fixing the cause then creates duplicates.

The outcome I want has four parts. A check runs before any database work. The user confirms with a count of what will be created. Every write belongs to one transaction. A summary follows. I put the check in a separate method, IsEmriOlusturmaOnayi, which the click handler calls before it even opens the context. That way a declined or invalid run costs no connection.

The method counts qualifying rows and collects the one-based loop position of each marked row without a positive quantity. With no qualifying row, it warns and returns false. With marked but unusable rows, it lists their numbers and asks whether to continue without them. When quality control is checked and no criterion resolves to an id above 0, it stops with a warning. Otherwise it asks for a final yes to create the stated number of orders.

The check and the writing loop must agree on which rows qualify, or the confirmed count would not match what is created. So I move the parsing of IsEmriVerillecek and Miktar into two small helpers, IsEmriIsaretli and IsEmriMiktari, and use them in both places. They keep the current fallbacks exactly: any exception while reading or converting gives false or 0. The loop therefore selects the same rows it selects today. The criterion id gets a similar helper for the check only. I leave the assignment of KaliteKontrolDinamikId in the loop as it is, so the stored value does not change whenever the conversion fails.

For atomicity I considered wrapping the loop in try/catch and deleting what was already inserted. That means hand-written compensation for both tables. A database transaction is cleaner. The context is an Entity Framework DbContext, probably version 6, given Add on the sets and the use of SaveChanges. Its Database.BeginTransaction applies to every SaveChanges on that context, so I stack a second using for the transaction right under the context's using. That avoids re-indenting the whole deeply nested loop. The per-row SaveChanges calls must stay: the operations need YeniIsEmri.Id, which exists only after the insert. Inside the transaction they remain visible to later queries on the same connection, and nothing is permanent until Commit.

Commit goes right after the loop and before the list form is reloaded. FormUrunAgaciIsEmirleri.listele probably opens its own context, and it would not see uncommitted rows if it ran first. If any exception escapes the loop, the using disposes the transaction without a commit, which rolls everything back. The exception still propagates out of the handler as it does today. I am not adding a catch there, because the task is about not leaving half-written data, not about changing how failures are reported.

For the summary I keep two counters in the transaction block, one for orders after each order's SaveChanges and one for each operation added in the foreach. After the reload attempt, an XtraMessageBox reports both numbers, and then the form closes as before. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. The only new import is System.Collections.Generic, for the list of row numbers. string.Join over a List of int is standard library.

An example. Row 1 is marked with Miktar 5, row 2 is marked with Miktar 0, and row 3 is unmarked. Today one order is created for row 1, row 2 vanishes without comment, and the form closes. With the new lines the user first sees that row 2 is marked with a zero or unreadable quantity and is asked whether to continue. On yes, a confirmation for 1 work order follows. On yes again, the order for row 1 and its operations are saved and committed, and a message reports 1 work order and however many of the tree's operations the query matched. Then the form closes. On no at either question, the form stays open with the grid untouched.

A second example: nothing is marked, or quality control is ticked with an empty criterion lookup. Today the first case closes the form having done nothing, and the second stores orders with KaliteKontrolDinamikId 0. Now both show a warning and return before any context is created. The form stays open so the user can fix the selection.

Some comments become false and need updating. The file header says the form simply writes and closes. The handler's summary mentions only the single context. The insert comment promises that earlier rows survive an exception. The closing comment says the form closes even when nothing was written. The comment in the checkbox handler, which says the create handler reads the dependent values whether or not they are enabled, stays true, because the loop still reads them. The select-all and clear handlers are unchanged. The clear handler's note that nothing is written until rows are marked again still holds, and the user now gets a warning instead of a silent close.

A test should pin down four things. With no qualifying rows, nothing is saved and the form stays open. Marked rows with zero quantity are named and then skipped. Quality control without a criterion blocks the run. The confirmed count equals the number of orders created. Most important is a forced failure on a later row, for example a constraint violation on the second order: it must leave no UrunAgacIsemirleri or UrunAgacIsemirleriOperasyonlari rows from the first order behind.

@@ -4,10 +4,13 @@
  * each row of gridViewAltMalzemeEmir whose IsEmriVerillecek cell is true and whose Miktar is
  * positive, then copies that product tree's operations onto it. The select-all and clear buttons
  * drive which rows qualify by setting that same column. The fields AktifTurKodu, AktifSiparis and
- * AktifDetayId decide whether order data is attached. After all rows are written, an open
- * FormUrunAgaciIsEmirleri is asked to reload and this form closes.
+ * AktifDetayId decide whether order data is attached. Before anything is written, the grid and the
+ * quality-control choice are checked and the user confirms. All rows are then written in one
+ * transaction, so either every work order is stored or none is. After that, an open
+ * FormUrunAgaciIsEmirleri is asked to reload, a summary is shown and this form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -122,43 +125,147 @@
         }
 
         /// <summary>
-        /// One context serves every row, and rows are visited in grid order from index 0 to
-        /// DataRowCount minus one.
+        /// Reads the IsEmriVerillecek cell of one data row. An empty or unparsable cell counts as
+        /// false, so such a row never gets a work order.
+        /// </summary>
+        private bool IsEmriIsaretli(int satir)
+        {
+            bool isemrivarmi = false;
+
+            try
+            {
+                isemrivarmi = Convert.ToBoolean(gridViewAltMalzemeEmir.GetRowCellValue(satir, "IsEmriVerillecek").ToString());
+            }
+            catch
+            {
+
+            }
+
+            return isemrivarmi;
+        }
+
+        /// <summary>
+        /// Reads the Miktar cell of one data row. An empty or unparsable cell counts as 0.
+        /// </summary>
+        private decimal IsEmriMiktari(int satir)
+        {
+            decimal Miktar = 0;
+
+            try
+            {
+                Miktar = Convert.ToDecimal(gridViewAltMalzemeEmir.GetRowCellValue(satir, "Miktar").ToString());
+            }
+            catch
+            {
+
+            }
+
+            return Miktar;
+        }
+
+        /// <summary>
+        /// Returns the Id chosen in the criteria lookup, or 0 when nothing usable is selected.
+        /// </summary>
+        private int IsEmriKaliteKriteri()
+        {
+            int kriterId = 0;
+
+            try
+            {
+                kriterId = Convert.ToInt32(gridLookUpEditKaliteKontrolKriteri.EditValue);
+            }
+            catch
+            {
+
+            }
+
+            return kriterId;
+        }
+
+        /// <summary>
+        /// Checks the grid and the quality-control choice before anything is written, and asks the
+        /// user to confirm. Returns false when no row qualifies, when the user declines to skip
+        /// marked rows without a positive Miktar, when quality control is on without a criterion,
+        /// or when the user declines the final confirmation.
+        /// </summary>
+        private bool IsEmriOlusturmaOnayi()
+        {
+            int uygunSatir = 0;
+            List<int> hataliSatirlar = new List<int>();
+
+            for (int i = 0; i < gridViewAltMalzemeEmir.DataRowCount; i++)
+            {
+                if (!IsEmriIsaretli(i))
+                {
+                    continue;
+                }
+
+                if (IsEmriMiktari(i) > 0)
+                {
+                    uygunSatir++;
+                }
+                else
+                {
+                    hataliSatirlar.Add(i + 1);
+                }
+            }
+
+            if (uygunSatir == 0)
+            {
+                XtraMessageBox.Show("İş emri verilecek ve miktarı sıfırdan büyük satır yok.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (hataliSatirlar.Count > 0)
+            {
+                string satirlar = string.Join(", ", hataliSatirlar);
+                if (XtraMessageBox.Show("Şu satırlar işaretli ama miktarı sıfır veya okunamıyor, bu satırlar için iş emri oluşturulmayacak: " + satirlar + "\nDevam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            if (checkEditKaliteKontrolVar.Checked && IsEmriKaliteKriteri() <= 0)
+            {
+                XtraMessageBox.Show("Kalite kontrol seçildi ama kalite kontrol kriteri seçilmedi.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return XtraMessageBox.Show(uygunSatir + " adet iş emri oluşturulacak. Onaylıyor musunuz?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One context and one transaction serve every row, and rows are visited in grid order from
+        /// index 0 to DataRowCount minus one. Nothing is written unless IsEmriOlusturmaOnayi passes.
         /// </summary>
         private void simpleButtonIsEmriOlustur_Click(object sender, EventArgs e)
         {
+            // Nothing is opened or written when the checks fail or the user declines.
+            if (!IsEmriOlusturmaOnayi())
+            {
+                return;
+            }
+
+            // Every save below runs inside one transaction. If an exception leaves the loop before
+            // Commit, disposing the transaction rolls back every work order and operation already
+            // saved, so a failed run stores nothing.
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-            {
+            using (var islem = erp.Database.BeginTransaction())
+            {
+                int olusanIsEmri = 0;
+                int olusanOperasyon = 0;
 
                
 
                 for (int i = 0; i < gridViewAltMalzemeEmir.DataRowCount; i++)
                 {
-                    // False by default, so a row whose IsEmriVerillecek cell is empty or cannot be
-                    // parsed is skipped.
-                    bool isemrivarmi = false;
-
-                    try
-                    {
-                        isemrivarmi = Convert.ToBoolean(gridViewAltMalzemeEmir.GetRowCellValue(i, "IsEmriVerillecek").ToString());
-                    }
-                    catch
-                    {
-
-                    }
+                    // A row whose IsEmriVerillecek cell is empty or cannot be parsed is skipped. The
+                    // same helper drives the pre-check, so both agree on which rows qualify.
+                    bool isemrivarmi = IsEmriIsaretli(i);
 
                     if (isemrivarmi)
                     {
-                        decimal Miktar = 0;
-
-                        try
-                        {
-                            Miktar = Convert.ToDecimal(gridViewAltMalzemeEmir.GetRowCellValue(i, "Miktar").ToString());
-                        }
-                        catch
-                        {
-
-                        }
+                        decimal Miktar = IsEmriMiktari(i);
 
                         // Rows whose Miktar is zero, negative or unreadable get no work order.
                         if (Miktar>0)
@@ -310,10 +417,11 @@
 
                             // The order is saved before its operations so that YeniIsEmri.Id holds
                             // the key assigned on insert, which each operation row stores in
-                            // UrunAgaciIsEmriId. Each flagged row is saved on its own, so rows
-                            // processed before an exception remain stored.
+                            // UrunAgaciIsEmriId. The save runs inside the transaction, so it becomes
+                            // permanent only when the whole loop has finished and Commit runs.
                             erp.UrunAgacIsemirleri.Add(YeniIsEmri);
                             erp.SaveChanges();
+                            olusanIsEmri++;
 
 
                             //İş emri operasyonları
@@ -346,6 +454,7 @@
                                 OpT.IslemSuresiDk = k.BirimIslemSuresiDk;
                                 OpT.OperasyonId = k.Id;
                                 erp.UrunAgacIsemirleriOperasyonlari.Add(OpT);
+                                olusanOperasyon++;
                             }
 
                             // A single save writes all operation rows of this work order together.
@@ -356,6 +465,10 @@
 
 
 
+                // All rows were written without an exception, so the work orders become permanent
+                // together. The list form is reloaded only afterwards, so it sees them.
+                islem.Commit();
+
                 // Reloads the list form if it is open. When it is not open, the lookup yields
                 // null, the call throws, and the catch ignores it.
                 try
@@ -368,8 +481,9 @@
 
                 }
 
-                // The form closes after the loop even when no row qualified and nothing was
-                // written.
+                // Tells the user how many work orders and operations were stored, then closes. The
+                // pre-check has already ensured that at least one row qualified.
+                XtraMessageBox.Show(olusanIsEmri + " adet iş emri ve " + olusanOperasyon + " adet operasyon oluşturuldu.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
         }
